The investigation icon only fades correctly for a narrow kind of setup. It needs exactly the expected shader names and, for the vertex shaders, two materials. All materials share the first one's starting alpha, even when that is not where its transparency lives. The fade also runs past both ends for a frame, so the last alpha written can be negative. We want every icon material with a transparency colour to fade between zero and its own authored alpha. The reported strength should stay within 0 to 100 and still settle at exactly 100, since the tutorial waits for that value.

The icon's transparency is handled in two halves that do not agree. Start reads one number, `icon.renderer.material.color.a`, and Update scales it by `currentAlpha` before handing it to `setAlpha`. `setAlpha` then looks at the first material's shader name and decides where to write. The read side knows nothing of that decision, so the authored alpha and the place it is restored to can be two different things.

The clearest case is "Particles/Alpha Blended". The write goes to `_TintColor`, and the comment there says outright that this shader keeps its transparency in that property and not in the main colour. Start still reads the main colour. Whatever that read returns, it is not the tint's alpha. If the tint is authored at 0.5 and the main colour read gives 1, the icon ends at 1, twice as strong as the artist set it.

The vertex branch has another limit: it indexes materials 0 and 1 unconditionally. An icon with a single material fails on the second index, and because Start itself calls `setAlpha`, it fails right away. An icon with three materials leaves the third at full strength. With two materials of different authored alpha, both get the first one's value. Take alphas 0.8 and 0.4 at `currentAlpha` 50: today both receive 0.4, while the second should receive 0.2. Any shader outside the three names never fades at all.

The ends of the fade are loose too. With `speedOut` at 200 and a frame of 0.02 seconds, a step is 4. From `currentAlpha` 2 the field becomes -2, and since that is not 0 the icon gets 0.8 * -2 / 100, or -0.016. On the following frame the field is set to 0, but the `currentAlpha != 0` test then skips the write, so -0.016 stays on the material. On the way in, a step of 2 from 99 gives 101 and writes 0.808 for a frame. Rendering probably hides both, but they are not values I want to build a per-material fade on.

I want one description of each material, taken once in Start and used for both reading and writing: the material, the name of the colour property that carries its transparency, and the alpha that property has at the start. Three parallel arrays are enough for that. A small class to group them would also work, but for three values used only here it adds more structure than it saves.

To choose the property I ask the material itself through `HasProperty` and do not extend the list of shader names. `_TintColor` is checked first, because a shader that has it uses it for transparency, and `_Color` second, which is the property behind `material.color`. Adding more names to the existing condition would fix one icon at a time, and the per-material case would still need each name checked for each slot. It would also risk a regression: today the second material is written whatever its own shader is, so a strict name check per slot could stop fading something that fades now. I should still check that the "Transparent/Vertex Colored" shader in the project declares `_Color` and no separate tint; it probably does, given that it is written through `color` already.

A material with neither property is left alone, which keeps the tolerance that `setAlpha` has for shaders it does not understand. The visible difference is for icons with some other shader that does have `_Color`: they now start hidden and fade like the rest. That is the point of the change, and for an opaque shader the alpha write most likely has no visible effect anyway.

`setAlpha` is public and takes an absolute alpha, so I keep both its name and that meaning: the value passed goes to every fadeable material as it is. Scaling inside it by the starting alpha would silently change what an outside call gets. The fade therefore needs its own path, `ApplyFade`, which computes `startAlphas[i] * currentAlpha / 100` for each material. Both go through one helper that replaces only the alpha and leaves red, green and blue as they are. Start can keep its `setAlpha (currentAlpha)` call, since zero is the same for every material.

For the ends I use `Mathf.MoveTowards`, which returns the target itself once the remaining distance fits in the step. From 99 with a step of 2 the field becomes 100 and the 0.8 material gets 0.8; from 2 with a step of 4 it becomes 0. The tutorial code compares `CurrentAlpha()` with `100f` by equality, so landing on exactly 100 matters. That still holds, and it is true one frame sooner whenever the old sum would have overshot. The speeds keep their meaning: at `speedIn` 100 the fade still takes about one second.

Clamping alone would introduce a fault, though. If the field lands on exactly 0 in the frame that finishes the fade, the existing `currentAlpha != 0` test skips the write, and the icon keeps the small positive alpha of the frame before. So I note at the top of Update whether the icon was visible, and write when it was visible before the step or is visible after it. The closing frame then writes 0 once, and an idle icon still costs no writes. The position follows in that same closing frame, which is harmless at alpha 0.

Keeping the materials from Start assumes nobody swaps the icon's materials while the scene runs. The present code fetches them on each call, so a swap would be picked up today, although the starting alpha would already be stale. I consider a swap unlikely, but a quick search for code that touches the icon's renderer is worth doing.

A test should pin the two-material example, 0.4 and 0.2 at half strength, and a single-material icon that gets through Start without an error. It should also cover a tint material that returns to its authored alpha at full strength, and a fade-out whose last step is larger than what is left, ending with an alpha of exactly 0 on the material. Finally, the reported strength should never leave the range 0 to 100 and should equal 100 once the fade-in is done.

@@ -2,7 +2,8 @@
  * Fades a child icon in while the player's attack-area collider is inside this trigger, and fades
  * it out otherwise. The fade-in also needs the area to be alive, the player's thought balloon to
  * have last played "Thought Out", and no NPC speech balloon or text manager to be running.
- * currentAlpha is kept on a 0–100 scale and applied as a fraction of the icon's starting alpha.
+ * currentAlpha is kept on a 0–100 scale and applied to each of the icon's materials as a fraction
+ * of that material's own starting alpha.
  * While the icon is visible it follows the player at followingOffset. Start caches the icon,
  * player and balloon that Update relies on.
  */
@@ -11,7 +12,11 @@
 public class InvestigationArea : MonoBehaviour {
 
 	private float currentAlpha;
-	private float startAlpha;
+	// The icon's materials and, at the same index, the colour property that carries each one's
+	// transparency (null if it has none) and the alpha that property had at the start.
+	private Material[] iconMaterials;
+	private string[] alphaProperties;
+	private float[] startAlphas;
 	public bool alive = true;
 	private bool isKratOver = false;
 	private Transform icon;
@@ -25,9 +30,16 @@
 
 	void Start() {
 		icon = transform.GetChild(0);
-		// The material's original alpha is cached so that fades scale relative to it rather than
+		// Each material's original alpha is cached so that fades scale relative to it rather than
 		// to full opacity.
-		startAlpha = icon.renderer.material.color.a;
+		iconMaterials = icon.renderer.materials;
+		alphaProperties = new string[iconMaterials.Length];
+		startAlphas = new float[iconMaterials.Length];
+		for (int i = 0; i < iconMaterials.Length; i++) {
+			alphaProperties[i] = FindAlphaProperty(iconMaterials[i]);
+			if(alphaProperties[i] != null)
+				startAlphas[i] = iconMaterials[i].GetColor(alphaProperties[i]).a;
+		}
 		kratReference = GameObject.FindWithTag("Player").transform;
 		kratBalloon = GameObject.FindWithTag("KratBalloon").GetComponent<KratBalloonSpriteThought>();
 
@@ -37,26 +49,22 @@
 
 	void Update() {
 
+		bool wasVisible = currentAlpha != 0;
+
 		//Investigation icon fade in and out
 		if(isKratOver && alive && kratBalloon.lastAnimation == "Thought Out" && !IsAnyBalloonActive() && !IsAnyTxtActive()) {
 			// currentAlpha is a percentage, so with speedIn 100 the icon reaches full strength in
-			// about one second. One frame may overshoot 100 before the else branch clamps it.
-			if (currentAlpha < 100)
-				currentAlpha += speedIn * Time.deltaTime;
-			else
-				currentAlpha = 100;
+			// about one second. MoveTowards stops at exactly 100, and at exactly 0 below.
+			currentAlpha = Mathf.MoveTowards(currentAlpha, 100, speedIn * Time.deltaTime);
 		}
 		else {
-			if (currentAlpha > 0)
-				currentAlpha -= speedOut * Time.deltaTime;
-			else
-				currentAlpha = 0;
+			currentAlpha = Mathf.MoveTowards(currentAlpha, 0, speedOut * Time.deltaTime);
 		}
 
-		if(currentAlpha != 0) {
-			// Worked example: with startAlpha 0.8 and currentAlpha 50, the alpha written is 0.4.
-			// Once currentAlpha sits at exactly 0, nothing is written or moved.
-			setAlpha(startAlpha * currentAlpha / 100);
+		// wasVisible lets the frame that finishes the fade-out write its 0. After that frame
+		// nothing is written or moved until the icon fades in again.
+		if(wasVisible || currentAlpha != 0) {
+			ApplyFade();
 			icon.position = kratReference.transform.position + followingOffset;
 		}
 	}
@@ -77,17 +85,34 @@
 	}
 	
 	public void setAlpha(float a) {
-		// Only these shader names are handled. The vertex shaders write alpha to materials 0 and
-		// 1, so the icon needs two materials. Any other shader leaves the colour untouched.
-		if(icon.renderer.material.shader.name == "Transparent/VertexLit" || icon.renderer.material.shader.name == "Transparent/Vertex Colored") {
-			icon.renderer.materials[0].color = new Color(icon.renderer.materials[0].color.r, icon.renderer.materials[0].color.g, icon.renderer.materials[0].color.b, a);
-			icon.renderer.materials[1].color = new Color(icon.renderer.materials[1].color.r, icon.renderer.materials[1].color.g, icon.renderer.materials[1].color.b, a);
-		}
-		else if(icon.renderer.material.shader.name == "Particles/Alpha Blended") {
-			// This particle shader keeps its transparency in _TintColor instead of in the main
-			// colour.
-			icon.renderer.material.SetColor ("_TintColor", new Color(icon.renderer.material.GetColor ("_TintColor").r, icon.renderer.material.GetColor ("_TintColor").g, icon.renderer.material.GetColor ("_TintColor").b, a));
-		}
+		// a is an absolute alpha, written as it is to every material that can be faded.
+		for (int i = 0; i < iconMaterials.Length; i++)
+			SetMaterialAlpha(i, a);
+	}
+
+	void ApplyFade() {
+		// Worked example: with starting alphas 0.8 and 0.4 and currentAlpha 50, the alphas
+		// written are 0.4 and 0.2.
+		for (int i = 0; i < iconMaterials.Length; i++)
+			SetMaterialAlpha(i, startAlphas[i] * currentAlpha / 100);
+	}
+
+	void SetMaterialAlpha(int index, float a) {
+		// Materials without a transparency colour are left untouched.
+		if(alphaProperties[index] == null)
+			return;
+		Color color = iconMaterials[index].GetColor(alphaProperties[index]);
+		color.a = a;
+		iconMaterials[index].SetColor(alphaProperties[index], color);
+	}
+
+	string FindAlphaProperty(Material material) {
+		// Particle shaders keep their transparency in _TintColor instead of in the main colour.
+		if(material.HasProperty("_TintColor"))
+			return "_TintColor";
+		if(material.HasProperty("_Color"))
+			return "_Color";
+		return null;
 	}
 	
 	bool IsAnyBalloonActive () {
